The auto-hold panel confuses what it reads with what the operator asks for. When heading, pitch, roll, depth, altitude or keep distance changes state without the operator touching its toggle, the panel notices the new state and orders the controller manager to add or remove that controller again. A press that only restores the state seen on the previous pass is ignored. The panel should add or remove a controller only when the operator presses that axis's toggle, and always then. Its responsiveness value must still follow the running controller, however the axis was switched on.

Each auto-hold row starts a pass by copying the axis's on flag from modeState into On, then lets the toggle write over it. ControlDirtyChecks afterwards compares On with the value it saw on the previous pass and calls ChangeControlState if they differ. So On carries two different things: a state that was merely read, and a wish the operator has just expressed. By the time the dirty check looks at it, nothing tells them apart.

That is the cause of the problem. A dirty check answers whether a value has moved since last time, which is right for a reference or a gain. Adding and removing a controller is a command, though, and a command needs to know who moved the value. If modeState moved it, the work has already been done somewhere else and the panel is only echoing it back to the manager.

Take heading first. Suppose the previous pass saw it off, and modeState.HeadingAssistOn becomes true before the next pass while nobody touches the row. Today On is read as true, the "YawControlled" check sees false turn into true, and ChangeControlState(true, Yaw) calls AddBasicController for a controller that is presumably already running. With the new logic the row records no press, so no add goes out. The state did change, so alpha_yaw is still read from the controller.

The reverse case behaves the same way. If depth was on during the previous pass and its flag is false at the start of this one, the present code calls RemoveBasicController for Depth although the flag already says off. Under the new logic the change is noticed, but turnOn is false and no press is recorded, so nothing is sent.

There is also a press that gets lost. Say roll was on in the last pass, its flag drops to false in between, and the operator presses the toggle in this very pass to bring it back. On is read as false and the toggle makes it true. The "RollControlled" check compares true with true, reports nothing, and the press disappears. The window is narrow, but it comes from the same confusion, so one fix should cover both.

The place to separate the two meanings is Attributes, because that is the only point where the value before and after the toggle is known. I keep the value read from modeState in a local, let the toggle write On, and store the difference in Toggled. The toggle takes On by ref, so any write to it happens during that call and the comparison straight after it is sound.

A shorter alternative is to leave the rows alone and compare On with modeState again inside the dirty checks. I don't like that, because the flag is probably written from other code and could change between drawing the row and running the checks. A heading switched on in that gap would look like an operator asking for off. Comparing against the value the toggle actually started from has no such gap.

I also can't simply drop the dirty check and act on Toggled alone. The gain has to be read when an axis comes on by any route, otherwise the responsiveness value shown here would differ from the one the controller uses. So the check on On stays under its existing keys, and CheckControlState combines it with the press: either one leads to ChangeControlState, but only a press permits an add or a remove.

CheckControlState evaluates the dirty check on every pass, before it looks at the press. If it were skipped whenever Toggled is set, the remembered state would go stale and a later pass could report a change that had already been dealt with. It also clears Toggled once it has taken the value, so one press gives one command even if a row were not redrawn before the checks ran again.

One consequence needs care. Until now the gain read always followed an add in the same method, so the direct cast to double had a controller behind it. After this change the read can happen without an add. If a flag were on while the manager holds no basic controller for that axis, the reply might not be a double and the cast would throw. ReadAlpha therefore keeps the current gain unless a double comes back. Whether the manager can reach that state still has to be checked, but a panel drawing itself shouldn't fail over it.

The first pass of a new panel matters too. DirtyCheck probably reports a change the first time it sees a key, which would mean that opening the panel with heading already on adds the heading controller again, and that axes which are off each get a remove. With the press required, opening the panel sends neither. It still picks up the gain of any axis that is on, which is what the operator needs to see.

For an ordinary press nothing should look different. With pitch off, pressing its toggle makes On true and Toggled true, AddBasicController is called for Pitch, and alpha_pitch is then read from it. Pressing again sends one remove. Altitude still has no gain case, so a press on that row only adds or removes the controller. The reference checks keep their place after each axis's state check, so a controller added in a pass still gets a changed reference in that pass.

This does rest on one assumption: that the on flags in modeState reflect what the manager has done, and that nobody sets one expecting this panel to create the controller. The row reads the flag afresh every time it is drawn and the lines here never write it, so the manager or its controllers are probably the writers. I would confirm that before merging, since code leaning on the echo would stop working.

Tests should use a recording controller manager and a modeState that can be changed between passes. Flipping a flag without a press should give no add or remove, while an axis that comes on should still have its alpha read. A press should give exactly one command, including when the flag fell just before it and the press restores the earlier state. A further pass without a press should give none. Last, a manager that returns null for alpha should leave the gain as it was.

@@ -3,10 +3,12 @@
  * IControllerManager. ExposeGui draws the sections in a fixed order: sensor initialisation,
  * joystick frame and reverse mode, trims, optional flap use, auto-hold rows with step and
  * responsiveness controls, and the turn counter. It ends with DirtyChecks, which reads the values
- * the widgets have just written by ref and sends an add, remove or update call only where
- * DirtyCheck reports a change. Each auto-hold axis has a nested ASData that draws its row and
- * sends its own nudges and lock changes. References and lock flags live in the shared
- * ROVModeState, while on flags are held in ASData and read back by the dirty checks.
+ * the widgets have just written by ref and sends an update call only where DirtyCheck reports a
+ * change. It adds or removes an auto-hold controller only when the operator has pressed that
+ * axis's toggle; a state that changed elsewhere is shown but not sent back. Each auto-hold axis
+ * has a nested ASData that draws its row and sends its own nudges and lock changes. References
+ * and lock flags live in the shared ROVModeState, while on flags are copied from there into
+ * ASData, which also records whether the toggle was pressed.
  */
 using Alvetro.Common.Utils;
 using static SelroNor.AutoControl;
@@ -424,38 +426,32 @@
         /// </summary>
         private void ControlDirtyChecks()
         {
-            if (DirtyCheck.begin(this, "YawControlled").add(asHeading.On).isDirty())
-                ChangeControlState(asHeading.On, BasicControllerType.Yaw);
+            CheckControlState(asHeading, "YawControlled", BasicControllerType.Yaw);
 
             if(DirtyCheck.begin(this, "YawReference").add(modeState.HeadingReference).isDirty())
                 controllerManager.UpdateBasicController(BasicControllerType.Yaw, modeState.HeadingReference);
                 
-            if (DirtyCheck.begin(this, "PitchControlled").add(asPitch.On).isDirty())
-                ChangeControlState(asPitch.On, BasicControllerType.Pitch);
+            CheckControlState(asPitch, "PitchControlled", BasicControllerType.Pitch);
 
             if (DirtyCheck.begin(this, "PitchReference").add(modeState.PitchReference).isDirty())
                 controllerManager.UpdateBasicController(BasicControllerType.Pitch, modeState.PitchReference);
 
-            if (DirtyCheck.begin(this, "RollControlled").add(asRoll.On).isDirty())
-                ChangeControlState(asRoll.On, BasicControllerType.Roll);
+            CheckControlState(asRoll, "RollControlled", BasicControllerType.Roll);
          
             if (DirtyCheck.begin(this, "RollReference").add(modeState.RollReference).isDirty())
                 controllerManager.UpdateBasicController(BasicControllerType.Roll, modeState.RollReference);
 
-            if (DirtyCheck.begin(this, "DepthControlled").add(asDepth.On).isDirty())
-                ChangeControlState(asDepth.On, BasicControllerType.Depth);
+            CheckControlState(asDepth, "DepthControlled", BasicControllerType.Depth);
 
             if (DirtyCheck.begin(this, "DepthReference").add(modeState.DepthReference).isDirty())
                 controllerManager.UpdateBasicController(BasicControllerType.Depth, modeState.DepthReference);
 
-            if (DirtyCheck.begin(this, "AltitudeControlled").add(asAltitude.On).isDirty())
-                ChangeControlState(asAltitude.On, BasicControllerType.Altitude);
+            CheckControlState(asAltitude, "AltitudeControlled", BasicControllerType.Altitude);
 
             if (DirtyCheck.begin(this, "AltitudeReference").add(modeState.AltitudeReference).isDirty())
                 controllerManager.UpdateBasicController(BasicControllerType.Altitude, modeState.AltitudeReference);
 
-            if (DirtyCheck.begin(this, "KeepDistanceControlled").add(asKeepDistance.On).isDirty())
-                ChangeControlState(asKeepDistance.On, BasicControllerType.KeepDistance);
+            CheckControlState(asKeepDistance, "KeepDistanceControlled", BasicControllerType.KeepDistance);
 
             if (DirtyCheck.begin(this, "KDReference").add(modeState.KeepDistanceReference).isDirty())
                 controllerManager.UpdateBasicController(BasicControllerType.KeepDistance, modeState.KeepDistanceReference);
@@ -487,36 +483,67 @@
 		}
 
         /// <summary>
-        /// Turning an axis on adds its controller and then reads that controller's "alpha" back
-        /// into the matching gain, so the slider shows the controller's value. Altitude has no
-        /// case, so only the controller is added. Turning an axis off removes the controller.
-        /// </summary>
-        private void ChangeControlState(bool turnOn, BasicControllerType controllerType)
+        /// Handles the on/off state of one axis. The state can change because the operator pressed
+        /// the toggle or because modeState changed elsewhere; ChangeControlState is told which.
+        /// </summary>
+        private void CheckControlState(ASData axis, string key, BasicControllerType controllerType)
+        {
+            // The check runs on every pass so that it always remembers the latest state. A press
+            // counts by itself, even where it restores the state seen on the previous pass.
+            bool changed = DirtyCheck.begin(this, key).add(axis.On).isDirty();
+
+            // Each press is used once.
+            bool toggled = axis.Toggled;
+            axis.Toggled = false;
+
+            if (changed || toggled)
+                ChangeControlState(axis.On, toggled, controllerType);
+        }
+
+        /// <summary>
+        /// The controller is added or removed only when the operator toggled the axis; otherwise
+        /// that has already happened elsewhere. Whenever an axis comes on, its controller's "alpha"
+        /// is read back into the matching gain, so the slider shows the controller's value.
+        /// Altitude has no case, so no gain is read for it.
+        /// </summary>
+        private void ChangeControlState(bool turnOn, bool toggled, BasicControllerType controllerType)
         {
             if(turnOn)
             {
-                controllerManager.AddBasicController(controllerType);
+                if (toggled)
+                    controllerManager.AddBasicController(controllerType);
+
                 switch(controllerType)
                 {
                     case BasicControllerType.Yaw:
-                        alpha_yaw = (double)controllerManager.UpdateBasicController(controllerType, "alpha");
+                        alpha_yaw = ReadAlpha(controllerType, alpha_yaw);
                         break;
                     case BasicControllerType.Pitch:
-                        alpha_pitch = (double)controllerManager.UpdateBasicController(controllerType, "alpha");
+                        alpha_pitch = ReadAlpha(controllerType, alpha_pitch);
                         break;
                     case BasicControllerType.Roll:
-                        alpha_roll = (double)controllerManager.UpdateBasicController(controllerType, "alpha");
+                        alpha_roll = ReadAlpha(controllerType, alpha_roll);
                         break;
                     case BasicControllerType.Depth:
-                        alpha_depth = (double)controllerManager.UpdateBasicController(controllerType, "alpha");
+                        alpha_depth = ReadAlpha(controllerType, alpha_depth);
                         break;
                     case BasicControllerType.KeepDistance:
-                        alpha_dist = (double)controllerManager.UpdateBasicController(controllerType, "alpha");
+                        alpha_dist = ReadAlpha(controllerType, alpha_dist);
                         break;
                 }
             }   
-            else
+            else if (toggled)
                 controllerManager.RemoveBasicController(controllerType);
+        }
+
+        /// <summary>
+        /// Returns the controller's own gain, or the current one if the manager has no gain to
+        /// give. That can happen because the read does not always follow an add.
+        /// </summary>
+        private double ReadAlpha(BasicControllerType controllerType, double current)
+        {
+            object alpha = controllerManager.UpdateBasicController(controllerType, "alpha");
+            return alpha is double ? (double)alpha : current;
         }
 
         private void onNorthingStepClick(string str)
@@ -586,12 +613,18 @@
 
         /// <summary>
         /// Holds the state for one auto-hold row. On and locked are refreshed from modeState every
-        /// time the row is drawn. The toggle then writes On, and ControlDirtyChecks reads it to add
-        /// or remove the controller.
+        /// time the row is drawn. The toggle then writes On, and ControlDirtyChecks adds or removes
+        /// the controller if Toggled says that the operator pressed it.
         /// </summary>
         private class ASData
         {
             public bool On;
+
+            /// <summary>
+            /// True when the toggle changed On while the row was drawn, as opposed to On having
+            /// changed in modeState. Cleared by CheckControlState once it has been used.
+            /// </summary>
+            public bool Toggled;
 
             private IControllerManager controllerManager;
             private ROVStatus status;
@@ -619,13 +652,17 @@
             /// </summary>
             public void Attributes(Row hh)
             {
-                On = GetOnState();
+                bool onBeforeToggle = GetOnState();
+                On = onBeforeToggle;
                 locked = GetLockedState();
 
                 ((RowQ)hh).label(SetupLabel, 5);
                 ((RowQ)hh).button(" - ", OnClick, SetupButton);
                 ((RowQ)hh).button(" + ", OnClick, SetupButton);
                 ((RowQ)hh).toggle(ref On, !locked);
+                // Compared with the value the toggle started from, not with modeState again, which
+                // may have changed in the meantime.
+                Toggled = On != onBeforeToggle;
                 ((RowQ)hh).button(" L ", OnClick, SetupButton);
             }
 
